The shop preview always shows each player's character at the scene origin. The view has a public `Position` method that takes a `Vector3`, but calling it does nothing, so a caller that wants to shift the character to suit the shop layout is silently ignored.

Make `Position` decide where the shop characters stand. It should work whether it is called before or after the shop is prepared, apply to both players, and survive preparing the shop again. Without any call, the characters stay at the origin as now. The side-by-side poses of character mode must not move.

`Position` is public and accepts a `Vector3`, but its body is empty. A call compiles, returns and changes nothing, which is worse than having no method at all, because the caller gets no hint that the vector is dropped. Meanwhile `ShopInitiation` gives each shop transform `Transform.Identity` and hangs the model under it, so the character always stands at the origin. The signature already promises the option; what is missing is somewhere to keep the value and a point at which to apply it.

Two moments matter. A caller may set the position before the shop is prepared, when the shop groups do not exist yet, or afterwards, when they do. If `Position` only wrote to existing groups, an early call would be lost, and so would any call followed by a fresh preparation, since `ShopInitiation` builds new groups each time. If it only stored the vector, a late call would have no effect until the next preparation. So I store it in `shopPosition` and also apply it at once to whatever shop groups exist.

The tempting shortcut is to have `Position` write straight to `player1.DustflyTransform` and `player2.DustflyTransform`. I avoid that because those properties are not reserved for the shop: the character screen prepares its own side-by-side poses through the same view, and those poses probably live in the same properties. Writing there could drag a posed character out of place. Instead I remember the groups that `ShopInitiation` itself built, in `shopTransform1` and `shopTransform2`, and `Position` touches only those. If character mode later puts other groups in the player properties, my references still point at the old shop groups, and moving those does not disturb the poses.

Another route is to assign the position on every `DrawRotated` call. That would cover both moments with less bookkeeping, but it has the same flaw of acting on whichever group the player currently holds, and it repeats an assignment that only matters when the value or the group changes. Placing at build time and on request is enough.

Take `Position(new Vector3(0f, 0f, 4f))` as an example. Today, called before or after the shop is prepared, it leaves player 1's group at (0, 0, 0). With the new behaviour, an early call stores (0, 0, 4) and `ShopInitiation` places the group there; a late call stores the same value and moves the existing group immediately. With no call at all, `shopPosition` is (0, 0, 0), the same place the identity transform gives, so the current shop picture stays as it is. The vector is an absolute place rather than an offset, so a second call with (1, 0, 0) ends at (1, 0, 0) and not at (1, 0, 4).

The small helper `PlaceInShop` has to accept a missing group. Before the first preparation both references are null, and in a one-player game the second may never be built, yet setting the position is legitimate in both cases. It skips a null group, and the stored vector still reaches any group built later. I assign only `Local.Position`, which should leave the turn accumulated so far alone, so a character moved in mid-spin ought to keep its facing; that is worth confirming against the scene library.

Two comments become false and need to follow. The file header says that the shop models are built unplaced, and the summary on `ShopInitiation` says that the transforms keep the identity pose at the origin. Both should now name `Position` and keep the origin as the default. The signature of `Position` stays the same, so existing calls still compile, though any call that was harmless until now will start to move the character, and it is worth searching for one.

A test should pin down the order of calls: position then prepare, prepare then position, and position followed by two preparations, each ending with the shop groups at the given vector for both players. It should also check that an untouched view keeps the origin, that calling `Position` on a fresh view does not throw, and that characters prepared for character mode keep their places after a call.

@@ -5,8 +5,8 @@
  * player1 and player2 fields. Whether a character is in the scene is decided by scanning the
  * root's direct children for the names "DustFlyTransformPlayer1" and "DustFlyTransformPlayer2". In
  * character mode, PrepareToDrawCharacters poses the living players side by side for Draw. In shop
- * mode, PrepareToDrawShop builds unplaced models and DrawRotated shows only the current buyer,
- * turning them on every call.
+ * mode, PrepareToDrawShop builds models at the place last given to Position, or at the origin if
+ * none was given, and DrawRotated shows only the current buyer, turning them on every call.
  */
 using System;
 using DalbeNo;
@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Resetting savedBuyer to -1 makes the next DrawRotated treat any buyer as new and add it;
-        /// the transforms are not added to the root here and keep the identity pose, at the origin.
+        /// the transforms are not added to the root here. They start unrotated at shopPosition, which
+        /// is the origin until Position is called.
         /// </summary>
         private void ShopInitiation(string player)
         {
@@ -307,6 +308,8 @@
                 
                 player1.Model = Arena.Content.Load<FbxGroup>("DF");
                 player1.DustflyTransform.Add(player1.Model);
+                shopTransform1 = player1.DustflyTransform;
+                PlaceInShop(shopTransform1);
             }
 
             else if (player == "Player2")
@@ -316,6 +319,8 @@
                 
                 player2.Model = Arena.Content.Load<FbxGroup>("DFGreen");
                 player2.DustflyTransform.Add(player2.Model);
+                shopTransform2 = player2.DustflyTransform;
+                PlaceInShop(shopTransform2);
             }
         }
 
@@ -336,8 +341,37 @@
             }
         }
 
+        //Where the characters stand in the shop scene.
+        Vector3 shopPosition = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// The transforms last built by ShopInitiation, null until then. They are kept apart from
+        /// the players' DustflyTransform, which can also hold a character mode pose.
+        /// </summary>
+        Group shopTransform1;
+        Group shopTransform2;
+
+        /// <summary>
+        /// Does nothing for a transform that has not been built yet; ShopInitiation places it later.
+        /// </summary>
+        private void PlaceInShop(Group transform)
+        {
+            if (transform != null)
+            {
+                transform.Local.Position = shopPosition;
+            }
+        }
+
+        /// <summary>
+        /// Sets the place of both players' characters in the shop scene. It applies at once to
+        /// characters already built and is kept for later calls of PrepareToDrawShop. The poses of
+        /// character mode are not affected.
+        /// </summary>
 		public void Position(Vector3 position)
         {
+            shopPosition = position;
+            PlaceInShop(shopTransform1);
+            PlaceInShop(shopTransform2);
           
         }
 
